The CNC export configuration turns each siding trimming type into a short position number, but nothing reads such a number back. Code that loads or checks a configuration has to rebuild the mapping itself, and it can easily miss that the left and right opening side edges share "2", or that the horizontal panel ends have no number and show "-". I want a supported way to get from a position text to the trimming types it stands for. It should handle shared and missing numbers safely and stay in step with the forward mapping automatically.

Today the extension class goes one way only. GetPosition switches over SidingTrimmingType and returns "1" to "5" for the opening and vertical panel members. Both OpeningSideEdgesLeft_Nr2 and OpeningSideEdgesRight_Nr2 return "2". The default branch returns "-" for HorizontalPanelLeftEnd, HorizontalPanelRightEnd and any undefined value. The comments already say that "2" cannot tell left from right, but the class offers no help to anyone who starts from the text. Any caller that needs the reverse mapping writes its own switch. That switch can drift from this one the next time a member or a number changes.

The reverse lookup belongs next to GetPosition, and it should not have a second table of its own. Two hand-kept switches, one in each direction, would bring back the same sync problem the caller faces now. So I walk Enum.GetValues(typeof(SidingTrimmingType)) and keep every value whose GetPosition result equals the requested text. GetPosition stays the single source of truth. A new enum member, or a changed number, shows up in the reverse direction without further work. With a handful of members the linear scan costs nothing worth caching.

The shared number decides the shape of the result. A single-value return cannot say anything useful for "2", so the main method returns a list of every match. Enum.GetValues sorts by underlying value, so the list is in enum order. That is probably also the declaration order. I add a Try-style companion that succeeds only when exactly one value matches. Code that wants one concrete trimming type then cannot silently pick the left edge when it meant the right. It gets false and has to deal with the ambiguity. I considered throwing for ambiguous input, but an empty or multi-entry list is the honest answer for a lookup. The Try method covers the strict case without exceptions.

The "-" text needs special care. GetPosition returns "-" for both horizontal panel ends and for undefined values. A naive scan would therefore map "-" back to HorizontalPanelLeftEnd and HorizontalPanelRightEnd. That is wrong, because "-" means "no position" and is not a position those members own. So the lookup treats "-" like null or blank input and returns an empty list. The default comment in GetPosition now says that no lookup by position maps "-" back to a value.

Other edge cases follow from the input being text, probably read from a configuration or a grid cell. I trim surrounding whitespace before comparing, so " 4 " is read as "4". Null, empty or whitespace-only input returns an empty list and does not throw. An unknown number such as "9" matches nothing and also returns an empty list. If the enum ever gets two names for the same underlying value, Enum.GetValues would list that value twice. The Contains check keeps it from appearing twice in the result. When the Try method fails, its out parameter is set to default(SidingTrimmingType), which is the usual convention.

Here is how examples come out. Today, given the text "4", the class offers nothing. The new lookup returns a list holding only VerticalPanelTopEnd_Nr4, and the Try method returns true with that value. Given "2", the list holds OpeningSideEdgesLeft_Nr2 and OpeningSideEdgesRight_Nr2, and the Try method returns false. Given "-", both return nothing useful: an empty list and false. They do not return the two horizontal ends.

Several other places need updating. The method uses Enum, List and IList, so the file needs using directives for System and System.Collections.Generic. The header comment says the file holds two methods that share no state. I extend it to name the new lookups and to say that they rely on GetPosition for the mapping. The comment on the shared "2" case now points to the lookups as the way to see both values. GetCaption and the existing return values of GetPosition stay as they are. Every current caller gets the same strings as before.

A test should pin down a round trip. For every defined member whose GetPosition is not "-", the lookup on that position must contain the member. The Try method must succeed exactly for positions that only one member gives. The test should check that "2" yields two values and a failed Try. It should also check that "-", null, "" and "   " yield empty lists. Whitespace around a valid number must still match. An unknown number must give an empty list. A further test could assert that the horizontal panel ends are never returned for any input. That locks in the special handling of "-".

I leave some things alone on purpose. I do not give the horizontal panel ends numbers of their own. The exported position text is something downstream CNC tooling probably depends on, and inventing values there would change the output. The lookup works with the mapping as it stands and exposes its gaps honestly, instead of papering over them.

@@ -1,8 +1,12 @@
 /*
  * Extension methods that turn a SidingTrimmingType value into text for CNC export configuration.
  * GetCaption gives a localized label through FramingLocalizationUtils, and GetPosition gives a
- * short position number. The two methods share no state and can be called in any order.
+ * short position number. GetTypesAtPosition and TryGetTypeAtPosition read a position number back
+ * into the matching values, using GetPosition as the only source of that mapping. The methods
+ * share no state and can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using TelvoTor.Revit.FramingExtensions4D.Classes.Utils;
 
 namespace TelvoTor.Revit.FramingExtensions4D.Classes.CNC.ExportConfig
@@ -64,7 +68,7 @@
                     return "2";
                     
                 // Left and right side edges share position "2", so the result alone cannot tell
-                // them apart.
+                // them apart. GetTypesAtPosition("2") returns both, and TryGetTypeAtPosition fails.
                 case SidingTrimmingType.OpeningSideEdgesRight_Nr2:
                     return "2";
 
@@ -78,11 +82,52 @@
                     return "5";
 
                 // HorizontalPanelLeftEnd and HorizontalPanelRightEnd have no case here, so they
-                // and any undefined value return "-".
+                // and any undefined value return "-". No lookup by position maps "-" back to a value.
                 default:
                     return "-";
             }
         }
 
+        /// <summary>
+        /// Reads a position number as produced by GetPosition back into every value that gives it,
+        /// in enum order. Surrounding whitespace is ignored. "2" gives both opening side edges, while
+        /// "-", null, an empty text or an unknown number give an empty list.
+        /// </summary>
+        public static IList<SidingTrimmingType> GetTypesAtPosition(string position)
+        {
+            var result = new List<SidingTrimmingType>();
+            if (string.IsNullOrWhiteSpace(position))
+                return result;
+
+            var trimmed = position.Trim();
+            if (trimmed == "-")
+                return result;
+
+            foreach (SidingTrimmingType trimmingType in Enum.GetValues(typeof(SidingTrimmingType)))
+            {
+                if (trimmingType.GetPosition() == trimmed && !result.Contains(trimmingType))
+                    result.Add(trimmingType);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Succeeds only when exactly one value gives the position number. For a shared number such
+        /// as "2" it returns false, because left and right side edges cannot be told apart from it.
+        /// </summary>
+        public static bool TryGetTypeAtPosition(string position, out SidingTrimmingType trimmingType)
+        {
+            var matches = GetTypesAtPosition(position);
+            if (matches.Count == 1)
+            {
+                trimmingType = matches[0];
+                return true;
+            }
+
+            trimmingType = default(SidingTrimmingType);
+            return false;
+        }
+
     }
 }
